On the settings screen, moving the SE slider changes the sound-effect volume without making any sound. The player has to guess a level, then tap something else to find out how loud it is. Please let the player hear a sample effect at the chosen volume on letting go of the SE slider. It should sound once per adjustment, not continuously during a drag, and a press that leaves the volume where it was should stay silent. Opening the screen must not play it. The BGM slider and both toggles should behave as they do now.

The SE slider is the only way on this screen to set effect volume, and it gives the player nothing to judge by. OnValueChange_SEVolume hands seSlider.value to ChangeSEVolume and does nothing else. That is enough for BGM, because music is probably already playing and gets louder or quieter under the player's finger. An effect is only audible at the moment something triggers it, so the player moves the SE slider in silence and learns the result from the next button they happen to press.

The tempting fix is to play a sound inside OnValueChange_SEVolume, but that is the wrong moment. It passes on the slider value whenever it is called, so one drag can go through it many times and would produce a burst of overlapping effects. It would also probably fire when Start assigns the stored volume to seSlider.value, so merely opening the screen could make a noise. What I want is the end of the gesture, and the event system has an event for that: PointerUp.

The screen already wires pointer events in Start. Both toggles get an EventTrigger entry for PointerClick, built by hand in two nearly identical blocks. A third copy for the slider would be hard to justify, so I move the wiring into a small private helper, AddTrigger, which takes the target object, the event type and the handler. The toggles keep PointerClick and the same two handlers, OnChange_ReturnNotification and OnChange_DeviceShake, in the same order.

The helper needs one thing the old blocks lack. They call GetComponent and use the result straight away, so they rely on the EventTrigger being attached to the toggle beforehand. I cannot assume that for the slider, so AddTrigger adds the component when it is absent. The sample therefore works without anyone having to touch the scene. For a toggle that has its trigger, nothing differs; a toggle without one would fail in Start today and would now simply get one.

Playing on every release would still be too eager. A press and release on the handle without moving it is not an adjustment, and PointerUp can also arrive for a secondary mouse button that does not move the slider. So I keep the volume at which the last sample was played in sampledSeVolume and compare against it. I considered recording the value on PointerDown instead, but a press on the track makes the slider jump immediately, and the slider component probably handles that press before the trigger does. The recorded value would then already be the new one, and a tap on the track would stay silent.

Start sets the baseline just after loading the volume, from seSlider.value and not from a second GetSEVolume call. The slider clamps what it is given to its own range, so reading it back gives the number the later comparison really sees. Without this baseline the field would hold 0, and the first motionless press at any audible volume would wrongly count as a change.

Take a stored SE volume of 0.8 and a drag down to 0.3. Under the present lines ChangeSEVolume receives the values along the way and finally 0.3, and no effect is heard. Under the new lines the same calls happen, then the release compares 0.3 with 0.8, stores 0.3 and calls PlayYes once. Pressing and releasing again at 0.3 finds the two equal and returns. If the player instead drags from 0.8 to 0.3 and back to exactly 0.8 before letting go, the release is silent too, which fits the idea that nothing has been adjusted.

For the sample I use PlayYes, the confirmation effect the audio manager already offers, so no new clip is needed. It follows the SE volume as long as PlayYes plays through the SE channel, which its use for button feedback suggests but which should be confirmed in the audio manager. By the time of release the slider has already reported its last value through OnValueChange_SEVolume, so the sample should play at the new level. At 0 the player hears nothing, which is the honest preview of that setting.

Existing callers are unaffected in what they rely on. The tests type 0.25 into bgmSlider and 0.5 into seSlider and then call OnClick_ReturnButton; typing a value probably raises no pointer release, so no extra sound comes from it. The public slider methods keep their names and signatures. One side effect is worth knowing: an EventTrigger also receives scroll events, so a wheel turn over the SE slider would no longer reach a scrolling parent, if this screen has one.

A test should pin down the release behaviour. Opening the scene plays no sample; changing seSlider several times and then sending one PointerUp gives exactly one PlayYes; a second PointerUp at the same value gives none. It should also check that a PointerClick on each toggle still reaches its handler once, since their wiring now goes through the shared helper.

@@ -4,9 +4,11 @@
  * label from the stored preferences. The slider and toggle handlers push changes to the audio
  * manager, the notification helper or the DeviceShake preference, and keep the labels in step. The
  * forced-return button asks for confirmation and posts a request. It then updates the local party
- * data and clears all dungeon logs.
+ * data and clears all dungeon logs. Letting go of the SE slider at a new volume plays a sample
+ * sound, so the player can hear the chosen level.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using response;
@@ -32,6 +34,9 @@
 	private Toggle deviceShakeToggle = null;
 	[SerializeField]
 	private Text deviceShakeText = null;
+
+	// SE volume at the last sample sound, or the loaded volume if none has played yet.
+	private float sampledSeVolume = 0f;
 	
 
 	private void Start() {
@@ -43,27 +48,18 @@
 		// The sliders start from the audio manager's current volumes.
 		seSlider.value = MonoSingleton<AudioManager>.instance.GetSEVolume();
 
+		// Read back from the slider, which clamps the value to its own range.
+		sampledSeVolume = seSlider.value;
+		// Sample on release, not on every change, so that a drag sounds only once.
+		AddTrigger(seSlider.gameObject, EventTriggerType.PointerUp, OnRelease_SEVolume);
+
 		//トグルのイベントをセット
 		//イベントトリガー追加
-		EventTrigger returnNotificationTrigger = returnNotificationToggle.GetComponent<EventTrigger>();
-		EventTrigger.Entry returnNotificationEntry = new EventTrigger.Entry();
-		returnNotificationEntry.eventID = EventTriggerType.PointerClick;
-		returnNotificationEntry.callback.AddListener((eventData) => {
-			this.OnChange_ReturnNotification(eventData);
-			});
-
-		returnNotificationTrigger.triggers.Add(returnNotificationEntry);
+		AddTrigger(returnNotificationToggle.gameObject, EventTriggerType.PointerClick, OnChange_ReturnNotification);
 		
 		
 		// Same pointer-click wiring for the vibration toggle.
-		EventTrigger deviceShakeTrigger = deviceShakeToggle.GetComponent<EventTrigger>();
-		EventTrigger.Entry deviceShakeEntry = new EventTrigger.Entry();
-		deviceShakeEntry.eventID = EventTriggerType.PointerClick;
-		deviceShakeEntry.callback.AddListener((eventData) => {
-			this.OnChange_DeviceShake(eventData);
-		});
-
-		deviceShakeTrigger.triggers.Add(deviceShakeEntry);
+		AddTrigger(deviceShakeToggle.gameObject, EventTriggerType.PointerClick, OnChange_DeviceShake);
 
 		// 帰城通知のOnClickイベント
 		// -------------------------
@@ -128,6 +124,35 @@
 
 	public void OnValueChange_SEVolume() {
 		MonoSingleton<AudioManager>.instance.ChangeSEVolume(seSlider.value);
+	}
+
+	/// <summary>
+	/// SEスライダーを離した時の確認音
+	/// </summary>
+	private void OnRelease_SEVolume(BaseEventData eventData) {
+		// A press that leaves the volume where it was stays silent.
+		if (Mathf.Approximately(seSlider.value, sampledSeVolume)) {
+			return;
+		}
+
+		sampledSeVolume = seSlider.value;
+		MonoSingleton<AudioManager>.instance.PlayYes();
+	}
+
+	/// <summary>
+	/// イベントトリガー追加
+	/// </summary>
+	private void AddTrigger(GameObject target, EventTriggerType eventType, UnityAction<BaseEventData> handler) {
+		// Adds the component when the object does not carry one yet.
+		EventTrigger trigger = target.GetComponent<EventTrigger>();
+		if (trigger == null) {
+			trigger = target.AddComponent<EventTrigger>();
+		}
+
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = eventType;
+		entry.callback.AddListener(handler);
+		trigger.triggers.Add(entry);
 	}
 
 	public void OnValueChange_ReturnNotificationToggle(bool isOn) {
